Advanced editor panels are looked up by a source's exact runtime type. Any subclass of a registered source, such as a specialised UDP or merged source from an installer, has no editor at all and `CreateAdvancedPanelFor` throws, even though the base class's editor would work. Lookup should fall back to the nearest registered base class, while an exact registration still takes precedence. Callers such as the main window should also be able to ask ahead of time whether a source, or a source type, has an editor, and which registration would serve it, instead of relying on the exception.

Today the manager keeps one dictionary, `m_EditorFactories`, keyed by `System.Type`, and `CreateAdvancedPanelFor` does a single `TryGetValue(Source.GetType(), out var factory)`. When that misses, it throws a `SourceEditorFactoryException` with "No source editor supports" followed by the type. The comment above the lookup already says what this means: a subclass of a registered source type finds no factory and throws. The header comment repeats that the factory is found by the source's exact runtime type.

This is a real gap. The manager is meant to be extended: `Add<TSource>` is public, and installers receive the manager so they can register editors. An installer that only wants to adjust behaviour by deriving from `SharedUDPPort` would have to register the derived type again, with its own creator and a panel delegate. Otherwise the main window fails as soon as someone opens the advanced panel, because it calls `CreateAdvancedPanelFor(Source).UI` directly. In most cases the base class's editor is exactly what the user wants for such a source.

Take an example with a hypothetical `MyUdp` deriving from `SharedUDPPort` and the standard sources registered. Under the present lines, `CreateAdvancedPanelFor(new MyUdp(...))` looks up `typeof(MyUdp)`, misses, and throws "No source editor supports MyUdp" (with the full type name). Under the new lines, the lookup tries `MyUdp`, misses, moves to its base class `SharedUDPPort`, finds the factory registered by `Add<SharedUDPPort, ccUDP>`, and returns that factory's panel for the source. If an installer later registers `MyUdp` explicitly, that exact entry wins and the base class is never consulted.

The resolution I want is plain and predictable: try the exact type first, then walk `BaseType` one step at a time, and take the first registered type found. That gives the most-derived registration, which is the one closest in meaning to the actual source. I'm putting this in one private helper that returns both the factory and the type it was registered under. `CreateAdvancedPanelFor` and the new query methods then share the same rules and cannot drift apart.

The walk needs a stopping point. Everything above `SerialSource` is framework ancestry, ending at `object`. `Add<TSource>` has no type constraint, so nothing stops someone calling `Add<object>`. Without a limit, that one registration would silently become a catch-all for every source. So the walk checks `SerialSource` itself and then stops. Registering `SerialSource` as a deliberate fallback still works, and registering `object` does not. For the same reason, the helper returns no match at once for a type that is not assignable to `SerialSource`. That matters for the new type-based query, since its callers can pass any `System.Type`.

I considered matching through `IsAssignableFrom` against every key instead of walking the chain. That needs a rule to break ties when several registrations match. It would also bring in interface registrations, whose precedence against class registrations has no natural answer. Walking the class chain has exactly one answer at each step. So interfaces are deliberately not considered, and a factory registered under an interface type still only matches a runtime type equal to it. I'm noting this in the `Add<TSource>` comment so nobody expects otherwise.

I also thought about caching the resolved type per runtime type. Source hierarchies here are a few levels deep, and panels open on user action, so the walk costs next to nothing. A cache would also have to be invalidated on every `Add`, because a new registration can change the answer for types already resolved. It isn't worth the extra state.

Does the base class's editor actually work with a derived instance? The default panel delegate is `GenericSourceManagerCreator<TImplementation, TSource>`. The registration comment describes it as needing a `TImplementation` constructible from `(SerialSourceManager, TSource)`, so a derived instance is probably accepted, being assignable to `TSource`. The RS232 entry uses the same creator with `ccRS232` and `SharedRS232Port`. Factories registered by installers with their own delegates should be checked, but they receive a `SerialSource` either way.

Besides the fallback, callers need a way to ask ahead. The main window builds its UI around `CreateAdvancedPanelFor` and has only the exception to tell it that no editor exists. I'm adding `CanCreateAdvancedPanelFor(SerialSource)`, which answers with the same resolution and builds nothing. I'm also adding `GetRegisteredTypeFor(System.Type)`, which returns the registered type that would serve a given source type, or null. That lets a UI show which editor a derived source will get, or disable a menu entry. Both throw `ArgumentNullException` on a null argument, in the same way `CreateAdvancedPanelFor` already does. They are new public members on the class, not on `ISourceEditorManager`, so existing implementers of the interface are unaffected.

Nothing else visible changes. The exception type and message for a truly unsupported source stay as they are. `Site` is still what gets passed to the factory. `GetCreatableSources` still returns one supplier per registration, in the dictionary's order. The fallback only affects editing; it creates no new creatable entries, since a subclass has no creator of its own. `Add<TSource>` still overwrites an existing entry for the same type, and its comment about the UDP example stays true. Existing callers in the main window and the tests keep compiling and, for the standard source types, get exactly the same panels, because those types are registered exactly.

The comments need mending. The header says the editor is found by the exact runtime type. The comment in `CreateAdvancedPanelFor` says subclasses throw. Both become false, so I'm rewriting them to describe exact-first, nearest-base-class fallback. I'm also adding a sentence to the `Add<TSource>` comment explaining that a registration now covers subclasses without their own entry, and that interface keys are matched only exactly.

A test should pin down several cases. A subclass of a standard source gets the base class's editor. An explicit registration of that subclass takes precedence over the base. A source whose chain reaches `SerialSource` without any registration still throws `SourceEditorFactoryException` with the unchanged message. An `Add<object>` registration does not make an unrelated source editable. `GetRegisteredTypeFor(typeof(string))` returns null. `CanCreateAdvancedPanelFor` agrees with whether `CreateAdvancedPanelFor` throws, across all of these cases.

@@ -2,8 +2,9 @@
  * Maps each concrete source type to a SourceEditorFactory, optionally seeded with the standard
  * source kinds. Callers use it to collect every factory's creatable-source supplier when offering
  * new sources. They also use it to get an advanced editor panel for an existing source, which is
- * found by the source's exact runtime type and built with this component's Site, the place the
- * editor delegates look for the source manager.
+ * found by the source's runtime type, falling back to the nearest registered base class up to
+ * SerialSource, and built with this component's Site, the place the editor delegates look for the
+ * source manager.
  */
 using ZENVAREL.SerialEngine.UI.Properties;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         {
             // The indexer overwrites, so registering the same TSource twice keeps only the last
             // factory; a later Add for SharedUDPPort, for example, replaces the standard UDP
-            // entry.
+            // entry. A registration also serves subclasses of TSource that have no entry of their
+            // own; a TSource that is an interface is only matched by that exact type.
             m_EditorFactories[typeof(TSource)] = Factory;
         }
 
@@ -92,6 +94,34 @@
             return (from x in m_EditorFactories.Values select x.GetCreatableSourceSupplier()).ToList();
         }
 
+        /// <summary>
+        /// Returns the registered source type whose factory would edit a source of the given
+        /// runtime type, or null when none would. An exact registration wins; otherwise the
+        /// nearest registered base class, up to and including SerialSource, is used.
+        /// </summary>
+        public System.Type GetRegisteredTypeFor(System.Type SourceType)
+        {
+            if (SourceType == null)
+            {
+                throw new System.ArgumentNullException("SourceType");
+            }
+
+            return TryFindFactory(SourceType, out var registeredType, out _) ? registeredType : null;
+        }
+
+        /// <summary>
+        /// True when CreateAdvancedPanelFor would find a factory for this source rather than throw.
+        /// </summary>
+        public bool CanCreateAdvancedPanelFor(SerialSource Source)
+        {
+            if (Source == null)
+            {
+                throw new System.ArgumentNullException("Source");
+            }
+
+            return TryFindFactory(Source.GetType(), out _, out _);
+        }
+
         public ISourceEditor CreateAdvancedPanelFor(SerialSource Source)
         {
             if (Source == null)
@@ -99,15 +129,41 @@
                 throw new System.ArgumentNullException("Source");
             }
 
-            // The lookup uses the exact runtime type, so a subclass of a registered source type
-            // finds no factory and throws below.
-            if( m_EditorFactories.TryGetValue(Source.GetType(), out var factory ))
+            // An exact registration for the runtime type wins; otherwise the nearest registered
+            // base class supplies the editor, so subclasses of registered sources still open.
+            if( TryFindFactory(Source.GetType(), out _, out var factory ))
             {
                 return factory.CreateAdvancedPanel(Source, this.Site);
             }
 
             throw new SourceEditorFactoryException(Source, 
                 string.Format("No source editor supports {0}", Source.GetType()));
+        }
+
+        private bool TryFindFactory(System.Type SourceType, out System.Type RegisteredType, out SourceEditorFactory Factory)
+        {
+            if (typeof(SerialSource).IsAssignableFrom(SourceType))
+            {
+                for (var candidate = SourceType; candidate != null; candidate = candidate.BaseType)
+                {
+                    if (m_EditorFactories.TryGetValue(candidate, out Factory))
+                    {
+                        RegisteredType = candidate;
+                        return true;
+                    }
+
+                    // Stop at the root of the source hierarchy so that a stray registration for
+                    // object or another non-source type never acts as a catch-all.
+                    if (candidate == typeof(SerialSource))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            RegisteredType = null;
+            Factory = null;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
